SelectBy on the call history can only match exact values. Nobody can ask for the calls of a given day or month, calls longer than a minute, calls on the caller's own route, or calls that have no device or voicebox message. The only way to get those is to load every valid row and sift it in memory, which gets worse as the history grows. Let SelectBy narrow by start time, end time, duration range, ISOWNROUTE, and presence or absence of device and voicebox message. A range given backwards should be refused with an ArgumentException. Existing calls must behave as they do today.

SelectBy builds its clause from optional arguments, and each one that is set contributes an equality test such as DURATIONSECONDS = @DURATIONSECONDS. That suits looking up a CALLID or a ROUTENAME, but a call history is mostly read by period, and the signature has no argument for a time at all. Nothing in it touches STARTTIME_TS or ENDTIME_TS, even though both are mapped properties on the row.

Duration has a related problem. It can be filtered, but only for one exact number of seconds. A question like "calls of at least a minute" has no expression, and passing durationseconds: 60 returns only the calls that lasted precisely 60 seconds. ISOWNROUTE is simpler still: no argument exists for it.

The third gap comes from null meaning "do not filter". DEVICEID and VOICEBOXMESSAGEID are both Int64?, so a row can lack either one, but passing deviceid: null just drops the test. A caller can ask for device 7 and can never ask for calls without a device. No value of the existing arguments can close that, so it needs a separate yes/no question for each of the two columns.

I want to extend SelectBy itself instead of adding a second query beside it. A separate method for periods would need to repeat the route, status and VALID filters to be useful, and the two would drift apart. With everything in one clause, a caller can combine a month with a route name and a minimum duration, and the database does the narrowing in one statement.

The signature needs care. The transaction is currently the last argument, and the tidy position for new filters would be just before it. That would break any caller passing the transaction by position, and with optional arguments of similar types it could even bind a value to the wrong filter. So the new arguments go after the transaction, all defaulting to null. It reads slightly out of order, but every call that compiles today still compiles and binds the same way. Assemblies built against the old signature need rebuilding, which probably happens anyway since the program is built together.

For times I choose a half-open window: the lower bound is included and the upper bound is not. Consecutive periods then meet without overlapping, and nobody has to invent a last instant of the day. For March 2024 the caller passes startedfrom as 1 March 2024 and startedbefore as 1 April 2024. The closest call available today is SelectBy(database), whose clause is VALID = @VALID and which returns every valid call. The new clause is STARTTIME_TS >= @STARTEDFROM AND STARTTIME_TS < @STARTEDBEFORE AND VALID = @VALID. A call starting at midnight on 1 April belongs to April only.

Duration is different, because it is a whole number of seconds and people think of both ends as included. So it uses >= and <=. With mindurationseconds: 60 and maxdurationseconds: 300, calls of 60 and of 300 seconds are both returned, and calls of 59 or 301 are not. The exact durationseconds filter stays, and its test simply joins the others if someone sets both.

The presence tests use IS NULL and IS NOT NULL, since an equality test against a null parameter never matches in SQL. They carry no value, so they need no parameter. For a route named Support with hasvoiceboxmessage: false and valid: null, the builder first holds ROUTENAME = @ROUTENAME AND VOICEBOXMESSAGEID IS NULL AND, with the joining text still at the end; shortening it by 5 leaves a clean clause. That is why each new piece ends in the same " AND " as the existing ones and why they all come before the VALID test, which closes the clause when present.

Order inside the clause does not change the result, but keeping to the pattern means the closing step and the comments around it stay true. I considered collecting the conditions in a list and joining them, which would remove the trimming step. It would also rewrite every existing filter for no change in what callers can ask, so I leave the builder alone.

A backwards range deserves more than an empty result. If someone swaps the bounds, the query is valid SQL that matches nothing, and an empty call list looks like a quiet period. I therefore check each range before building the clause and throw an ArgumentException naming both arguments, so mindurationseconds: 300 with maxdurationseconds: 60 fails with "mindurationseconds must not be greater than maxdurationseconds." Equal bounds pass: for duration they mean one exact value, and for a time window they mean an empty period, which calculated dates can legitimately produce. A range with one side missing is open and is never rejected. One small generic helper covers both DateTime and int.

End time has a trap worth documenting. ENDTIME_TS starts as DateTime.MinValue, so a call saved before it has ended may hold that value in the database, depending on how the mapping layer writes it. An upper end bound on its own could then pick up calls with no real end. I don't want to add a hidden exclusion, because the caller asked for everything before a moment and the stored value is before it. Giving a lower bound as well keeps such rows out, and I note this on both the argument and the property.

I also leave time zones alone. The bounds go to the database as DateTime values exactly as given, so a caller has to use the same kind of time that is written to STARTTIME_TS. Converting here would mean guessing at a convention that this class does not state.

Every parameter is already supplied whether or not its test is in the clause, with null for unused filters, and I keep that for the seven new ones that carry a value. The argument list to GetParameters becomes too long for one line, so it is laid out with one name, type and value per line, which makes a mismatched triple easy to spot. The provider evidently tolerates unused parameters today, so a few more should make no difference.

Tests should first pin compatibility: SelectBy(database) still produces just the VALID test, and a positional transaction still arrives as the transaction. Then a call starting exactly at the lower bound is returned and one starting exactly at the upper bound is not, while both duration bounds are included. Presence needs both true and false with a row of each kind, and one case with valid: null and a new filter last, so the trailing joiner is exercised. Finally, swapped bounds throw for each of the three ranges, and equal or half-given bounds do not.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes CALLHISTORY rows with the same pattern as the other table classes: a static key
  * lookup, a static filter query, and instance methods that save the object's own values.
+ * Besides exact matches, the filter query takes ranges for the start time, end time and duration
+ * of a call, and can ask whether a call has a device or a voicebox message at all.
  * CALLCONTACT carries a CALLHISTORYID column marked as a foreign key to this table's key. VALID
  * works as a soft-delete flag that Delete and Undelete set before saving, whereas Erase deletes
  * the row outright. Select failures throw, while write failures come back only in the returned
@@ -31,9 +33,35 @@
          return database.SqlSelect<CALLHISTORY>(Where.Primary, "").Execute(new CALLHISTORY {CALLHISTORYID = callhistoryid}, transaction).SuccessOrThrow().MappedData<CALLHISTORY>().FirstOrDefault();
       }
       
-      public static IEnumerable<CALLHISTORY> SelectBy (IDatabase database, string callid = null, string othercallids = null, int? durationseconds = null, string endstatus = null, string routename = null, int? hasnotes = null, long? deviceid = null, long? voiceboxmessageid = null, string voicemessagedisklocation = null, int? voicemessageplayed = null, int? valid = 1, IDbTransaction transaction = null)
+      /// <summary>
+      /// Returns the rows that satisfy every filter that is set. A filter left at null is not
+      /// applied, so a missing device or voicebox message is asked for with hasdevice or
+      /// hasvoiceboxmessage. The filters after transaction stand there so that positional calls
+      /// keep their meaning.
+      /// </summary>
+      /// <param name="startedfrom">Earliest STARTTIME_TS to return, inclusive.</param>
+      /// <param name="startedbefore">End of the STARTTIME_TS window, exclusive.</param>
+      /// <param name="endedfrom">Earliest ENDTIME_TS to return, inclusive.</param>
+      /// <param name="endedbefore">
+      /// End of the ENDTIME_TS window, exclusive. Set endedfrom as well to keep out calls whose end
+      /// time was never filled in.
+      /// </param>
+      /// <param name="mindurationseconds">Shortest duration to return, inclusive.</param>
+      /// <param name="maxdurationseconds">Longest duration to return, inclusive.</param>
+      /// <param name="isownroute">Exact ISOWNROUTE value to match.</param>
+      /// <param name="hasdevice">True for calls with a DEVICEID, false for calls without.</param>
+      /// <param name="hasvoiceboxmessage">
+      /// True for calls with a VOICEBOXMESSAGEID, false for calls without.
+      /// </param>
+      /// <exception cref="ArgumentException">A lower bound is greater than its upper bound.</exception>
+      public static IEnumerable<CALLHISTORY> SelectBy (IDatabase database, string callid = null, string othercallids = null, int? durationseconds = null, string endstatus = null, string routename = null, int? hasnotes = null, long? deviceid = null, long? voiceboxmessageid = null, string voicemessagedisklocation = null, int? voicemessageplayed = null, int? valid = 1, IDbTransaction transaction = null,
+         DateTime? startedfrom = null, DateTime? startedbefore = null, DateTime? endedfrom = null, DateTime? endedbefore = null,
+         int? mindurationseconds = null, int? maxdurationseconds = null, int? isownroute = null, bool? hasdevice = null, bool? hasvoiceboxmessage = null)
       {
          Validate.IsNotNull("database", database, "SelectBy");
+         CheckRange("startedfrom", startedfrom, "startedbefore", startedbefore);
+         CheckRange("endedfrom", endedfrom, "endedbefore", endedbefore);
+         CheckRange("mindurationseconds", mindurationseconds, "maxdurationseconds", maxdurationseconds);
          
          StringBuilder whereClause = new StringBuilder();
          if (callid != null)
@@ -48,6 +76,14 @@
          {
             whereClause.Append("DURATIONSECONDS = @DURATIONSECONDS AND ");
          }
+         if (mindurationseconds.HasValue)
+         {
+            whereClause.Append("DURATIONSECONDS >= @MINDURATIONSECONDS AND ");
+         }
+         if (maxdurationseconds.HasValue)
+         {
+            whereClause.Append("DURATIONSECONDS <= @MAXDURATIONSECONDS AND ");
+         }
          if (endstatus != null)
          {
             whereClause.Append("ENDSTATUS = @ENDSTATUS AND ");
@@ -56,6 +92,10 @@
          {
             whereClause.Append("ROUTENAME = @ROUTENAME AND ");
          }
+         if (isownroute.HasValue)
+         {
+            whereClause.Append("ISOWNROUTE = @ISOWNROUTE AND ");
+         }
          if (hasnotes.HasValue)
          {
             whereClause.Append("HASNOTES = @HASNOTES AND ");
@@ -64,10 +104,18 @@
          {
             whereClause.Append("DEVICEID = @DEVICEID AND ");
          }
+         if (hasdevice.HasValue)
+         {
+            whereClause.Append(hasdevice.Value ? "DEVICEID IS NOT NULL AND " : "DEVICEID IS NULL AND ");
+         }
          if (voiceboxmessageid.HasValue)
          {
             whereClause.Append("VOICEBOXMESSAGEID = @VOICEBOXMESSAGEID AND ");
          }
+         if (hasvoiceboxmessage.HasValue)
+         {
+            whereClause.Append(hasvoiceboxmessage.Value ? "VOICEBOXMESSAGEID IS NOT NULL AND " : "VOICEBOXMESSAGEID IS NULL AND ");
+         }
          if (voicemessagedisklocation != null)
          {
             whereClause.Append("VOICEMESSAGEDISKLOCATION = @VOICEMESSAGEDISKLOCATION AND ");
@@ -75,6 +123,24 @@
          if (voicemessageplayed.HasValue)
          {
             whereClause.Append("VOICEMESSAGEPLAYED = @VOICEMESSAGEPLAYED AND ");
+         }
+         // Time windows include their lower bound and exclude their upper one, so consecutive
+         // periods neither overlap nor leave a gap.
+         if (startedfrom.HasValue)
+         {
+            whereClause.Append("STARTTIME_TS >= @STARTEDFROM AND ");
+         }
+         if (startedbefore.HasValue)
+         {
+            whereClause.Append("STARTTIME_TS < @STARTEDBEFORE AND ");
+         }
+         if (endedfrom.HasValue)
+         {
+            whereClause.Append("ENDTIME_TS >= @ENDEDFROM AND ");
+         }
+         if (endedbefore.HasValue)
+         {
+            whereClause.Append("ENDTIME_TS < @ENDEDBEFORE AND ");
          }
          // When present, the VALID test closes the clause. Pass valid: null to include rows marked
          // deleted.
@@ -92,8 +158,26 @@
          }
 
          // Each value is paired with its @ name and DbType. Filters left out of the clause still
-         // receive a parameter holding null.
-         var parameters = database.GetParameters("@CALLID", DbType.String, callid, "@OTHERCALLIDS", DbType.String, othercallids, "@DURATIONSECONDS", DbType.Int32, durationseconds, "@ENDSTATUS", DbType.String, endstatus, "@ROUTENAME", DbType.String, routename, "@HASNOTES", DbType.Int32, hasnotes, "@DEVICEID", DbType.Int64, deviceid, "@VOICEBOXMESSAGEID", DbType.Int64, voiceboxmessageid, "@VOICEMESSAGEDISKLOCATION", DbType.String, voicemessagedisklocation, "@VOICEMESSAGEPLAYED", DbType.Int32, voicemessageplayed, "@VALID", DbType.Int32, valid);
+         // receive a parameter holding null. hasdevice and hasvoiceboxmessage need no parameter.
+         var parameters = database.GetParameters(
+            "@CALLID", DbType.String, callid,
+            "@OTHERCALLIDS", DbType.String, othercallids,
+            "@DURATIONSECONDS", DbType.Int32, durationseconds,
+            "@MINDURATIONSECONDS", DbType.Int32, mindurationseconds,
+            "@MAXDURATIONSECONDS", DbType.Int32, maxdurationseconds,
+            "@ENDSTATUS", DbType.String, endstatus,
+            "@ROUTENAME", DbType.String, routename,
+            "@ISOWNROUTE", DbType.Int32, isownroute,
+            "@HASNOTES", DbType.Int32, hasnotes,
+            "@DEVICEID", DbType.Int64, deviceid,
+            "@VOICEBOXMESSAGEID", DbType.Int64, voiceboxmessageid,
+            "@VOICEMESSAGEDISKLOCATION", DbType.String, voicemessagedisklocation,
+            "@VOICEMESSAGEPLAYED", DbType.Int32, voicemessageplayed,
+            "@STARTEDFROM", DbType.DateTime, startedfrom,
+            "@STARTEDBEFORE", DbType.DateTime, startedbefore,
+            "@ENDEDFROM", DbType.DateTime, endedfrom,
+            "@ENDEDBEFORE", DbType.DateTime, endedbefore,
+            "@VALID", DbType.Int32, valid);
          
          return database.SqlSelect<CALLHISTORY>(Where.NoneOrCustom, whereClause.ToString(), parameters).Execute(null, transaction).SuccessOrThrow().MappedData<CALLHISTORY>();
       }
@@ -107,6 +191,10 @@
       [DataMap(DbType.DateTime)]
       public DateTime STARTTIME_TS { get; set; } = DateTime.MinValue;
 
+      /// <summary>
+      /// Stays at DateTime.MinValue until an end time is set, so SelectBy with only endedbefore may
+      /// also return calls that have no end time yet.
+      /// </summary>
       [DataMap(DbType.DateTime)]
       public DateTime ENDTIME_TS { get; set; } = DateTime.MinValue;
 
@@ -134,6 +222,9 @@
       [DataMap(DbType.Int32)]
       public int HASNOTES { get; set; } = 0;
 
+      /// <summary>
+      /// Null when the call has no device. SelectBy finds such calls with hasdevice: false.
+      /// </summary>
       [DataMap(DbType.Int64)]
       public Int64? DEVICEID { get; set; }
 
@@ -193,5 +284,17 @@
          VALID = 1;
          return database.SqlUpdate<CALLHISTORY>(Where.Primary).Execute(this, transaction);
       }
+      
+      /// <summary>
+      /// Rejects a range whose lower bound is above its upper bound, which would otherwise pass
+      /// for a search without results. Equal bounds and ranges open at either end are accepted.
+      /// </summary>
+      private static void CheckRange<T>(string lowername, T? lower, string uppername, T? upper) where T : struct, IComparable<T>
+      {
+         if (lower.HasValue && upper.HasValue && lower.Value.CompareTo(upper.Value) > 0)
+         {
+            throw new ArgumentException($"{lowername} must not be greater than {uppername}.", lowername);
+         }
+      }
    }
 }
